When the worker's run, or the thread it used, throws in the test for aborting after the work has ended, the exception escapes on that thread and can take down the whole test process. Such a failure should fail only this test, promptly, and say what went wrong.

The thread body calls bw.Run(), sets ran, waits on go and then sets otherWorkDone, with nothing around it to catch an exception. On a plain thread an unhandled exception normally ends the process, so the failure this test exists to detect is the one it reports worst. If Abort wrongly reaches the thread while it sits in go.Wait(), the resulting exception escapes before the closing asserts can speak. The timed waits have a smaller problem of the same sort: a timeout says only that true was expected.

I want the exception kept where the test's own thread can assert on it. Catching it inside the lambda does that while leaving the order of work, signal, wait and flag as it is. Swallowing it and relying on otherWorkDone would save the process but lose the cause, so I store it and assert that it is null. The catch also has to set ran; otherwise an exception from bw.Run() would cost the full 5000 ms and then look like a timeout.

Take bw.Run() throwing an InvalidOperationException. At present it leaves the thread unhandled and ran is never set. With the change, failure holds it, ran.Wait(5000) returns true at once and the null check fails with that exception. Now take an interruption during go.Wait(): ran is already set, so the first null check normally passes. Join then succeeds, and a second null check reports the interruption before otherWorkDone is examined. In a healthy run failure stays null and otherWorkDone becomes true, as today.

One edge remains. If the first wait really does time out, the test leaves before go.Set(), and a foreground thread would stay blocked and could keep the process alive. Marking it as a background thread avoids that. The null check belongs after Join, because only then can the thread no longer write to failure. Both time limits stay at 5000, and each gets a message saying which step overran.

@@ -243,9 +243,19 @@
             // The thread finishes the work, signals ran, then waits on go before setting
             // otherWorkDone, so the same thread still has work left after the worker's work is
             // over.
-            var thread = new Thread(() => { bw.Run(); ran.Set(); go.Wait(); otherWorkDone = true; });
+            // An exception that escaped the thread could end the whole test process, so it is kept
+            // for the asserts. ran is set then too, so that the wait below does not time out first.
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { bw.Run(); ran.Set(); go.Wait(); otherWorkDone = true; }
+                catch (Exception ex) { failure = ex; ran.Set(); }
+            });
+            // A failed assert before go.Set must not leave a thread that keeps the process alive.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(ran.Wait(5000));
+            Assert.True(ran.Wait(5000), "The worker's work did not end within five seconds.");
+            Assert.Null(failure);
 
             // Abort comes only after ran is set, when the work has already ended. If Abort still
             // hit the thread, otherWorkDone would stay false or Join would time out. The
@@ -253,7 +263,9 @@
             bw.Abort();
             go.Set();
 
-            Assert.True(thread.Join(5000));
+            Assert.True(thread.Join(5000), "The thread did not finish within five seconds after Abort.");
+            // An exception that Abort caused in the waiting thread shows up here.
+            Assert.Null(failure);
             Assert.True(otherWorkDone);
         }
     }
